SceneBuilder.Wait is the loop that tests and the command loop use to run the game for a while. It recomputes its frame count on every pass, so one division and one rounding run per frame. It should work that count out once per call. The frames it runs must stay exactly the same.

Wait turns a duration in seconds into whole frames and calls Engine.RunFrame(FRAME) once per frame. The count, Math.Round(seconds / FRAME), sits inside the for condition. The condition is tested once before every frame and once more to stop, so the float division, the widening to double and the rounding all run again on every pass. Neither seconds nor FRAME changes inside the loop, so all of that repeated work is wasted. Wait drives the simulation in the game flow and gameplay tests and in the command loop, so this loop is the driver of every long run. Its overhead grows with the length of each wait.

The fix is to compute the rounded count once into a local before the loop. I keep the local as a double and compare the int counter against it, just as the condition does today. I do not cast it to int or long. A cast would change behaviour at the edges: NaN converts to an unspecified integer, and a very large duration would overflow. With a double local, every input gives exactly the frames it gives now, and only the repeated arithmetic goes away.

Take 0.5 seconds. The division gives about 30 and Math.Round gives 30. Today that division and rounding run 31 times, 30 passing tests and one failing test. With the change they run once, and the loop still runs 30 frames. For 2.9 seconds the count rounds to 174: today that is 175 evaluations, afterwards one, and still 174 frames. For the edge cases, 0.005 rounds to 0, a negative duration rounds to a value at or below zero, and NaN compares false. All three still run no frames. The comment in the method already describes these cases and stays true. I only note in it that the count is worked out once.

A test should pin the frame counts for 0.5, 0.005 and a negative value, since those are the promises in the comment. The easiest check is through game time advancing by FRAME per frame. Nothing else in the class depends on how the count is held, and the signature and static use stay the same.

@@ -36,8 +36,10 @@
 
 	public static void Wait(float seconds) {
 		// Runs the seconds rounded to whole frames: 0.5 gives 30 frames, 0.005 rounds to 0 and
-		// runs none, and a negative value runs none.
-		for (int i = 0; i < Math.Round(seconds / FRAME); i++) Engine.RunFrame(FRAME);
+		// runs none, and a negative value runs none. The count is worked out once rather than on
+		// every pass of the loop; it stays a double so the comparison is the same as before.
+		double frames = Math.Round(seconds / FRAME);
+		for (int i = 0; i < frames; i++) Engine.RunFrame(FRAME);
 	}
 
 	/// <summary>Clicks the button if it is on screen (its canvas shown).</summary>
